Filtering on a date-time or time field under an aggregation whose result is a number, such as a sum, fails when the compared value is a plain number. FormaterValeur tries to read it as a date and raises a conversion error, although it goes on to treat such values as numeric. These filters should give the numeric literal. Ordinary date-time and time filters must keep working as they do.

FormaterValeur makes two decisions that do not agree. At the top it calls StrToDateTime whenever aTypeChamp is ftmrDateTime or ftmrTime, without looking at aAgregation. Further down it treats the value as a number when the field is numeric or when the aggregation lies in the range from aSomme up to, but not including, aMinimum, whatever the field type. A date-time field under aSomme therefore belongs to the numeric branch, yet its value has to survive a date conversion first, and the result of that conversion is never used there.

Take the value 1500 with ftmrDateTime, aSomme and opEgal. Under the present lines StrToDateTime receives 1500, which is neither a date nor a time, so the call raises before the numeric test is reached. With the new lines the value is recognised as numeric first, the conversion is skipped, and 1500 goes to the numeric branch as it would for a numeric field. By contrast, 05/03/2021 14:07:09 with ftmrDateTime and aAucune is not numeric, provided aAucune sits outside that range as its name suggests, so it is still parsed with the owner's FormatSettings. The combination is reachable: TmrFiltre passes the field's TypeChamp together with its own FAgregation.

I settle the question once, before any parsing, in a local boolean that both the conversion and the later branch read. Repeating the range test in the first condition would also work, but it would leave two copies of a rule that depends on the declared order of the aggregation members, and a disagreement between two places is exactly the fault here. Catching the conversion error would be worse, since it would also hide bad input on ordinary date filters. Moving the conversion down into the date branches is no better, because it has to happen before the % wildcards are added to the text. The test uses only the type and the aggregation, never the text, so making it earlier does not change its answer.

One consequence is visible to callers. Text that is not a number, such as abc or an empty string, on a date-time field under a numeric aggregation no longer raises; it follows the rule the header states for numeric values that do not parse and goes through the text branch. That matches what a numeric field gets. The cast of the owner to TmrProjetWeb is also skipped in that case, as no format settings are needed. A value that does convert today under such an aggregation keeps its result, because the converted date was not read on that path.

Tests should pin down 1500 under aSomme for both ftmrDateTime and ftmrTime, expecting the same literal as ftmrNumerique. They should also check that aMinimum, which the range excludes, still parses a real date-time, and that an invalid one without aggregation still raises. The comments on the order of work need to mention the exception for aggregated values.

@@ -2,7 +2,8 @@
  * Turns a raw filter value into SQL literal text that follows the connection's syntax rules held
  * in FSyntaxeSQL. It can also remove, across every model, the tables built from a given source,
  * and it decides whether a user may change the connection. FormaterValeur works in a fixed order.
- * It first parses date and time input with the owning project's format settings, then adds LIKE
+ * It first parses date and time input with the owning project's format settings, unless the
+ * aggregation makes the value a number, then adds LIKE
  * wildcards chosen by operator, then picks a branch by field type. A numeric value that does not
  * parse is sent back through the text branch. The published properties expose the fields these
  * methods read, mainly FSyntaxeSQL, FmrModeleList and FProprietaire.
@@ -50,11 +51,19 @@
 			string result;
 			string lDate = null;
 		    TDateTime lValeurDateTime = default(TDateTime);
-			// Date-time and time input is parsed before any other step, using the FormatSettings
-			// of the owner, which is cast to TmrProjetWeb; an owner of any other type makes that
-			// cast throw. For all other types lValeurDateTime keeps its default value, and only
-			// the DateTime and Time branches read it.
-			if(aTypeChamp == mrConstante.TChampType.ftmrDateTime || aTypeChamp == mrConstante.TChampType.ftmrTime)
+			// The value is treated as a number when the field is numeric, or when the aggregation
+			// falls in the range [aSomme, aMinimum), whatever the field type. aMinimum is outside
+			// that range, which is why the recursive call below passes it.
+			bool lIsNumerique = aTypeChamp == mrConstante.TChampType.ftmrNumerique
+				|| (aAgregation >= mrConstante.TAgregationType.aSomme && aAgregation < mrConstante.TAgregationType.aMinimum);
+			// Date-time and time input is parsed before the wildcards are added, using the
+			// FormatSettings of the owner, which is cast to TmrProjetWeb; an owner of any other
+			// type makes that cast throw. A value compared with a numeric aggregation is not a
+			// date, even on a date-time or time field, so it is not parsed here. For example,
+			// 1500 under aSomme stays a number. In every case that is not parsed,
+			// lValeurDateTime keeps its default value, and only the DateTime and Time branches
+			// read it.
+			if(!lIsNumerique && (aTypeChamp == mrConstante.TChampType.ftmrDateTime || aTypeChamp == mrConstante.TChampType.ftmrTime))
 			{
 				lValeurDateTime = SysUtils.StrToDateTime(aValeur, ((mrProjetWeb.TmrProjetWeb)TComponentHelper.get_Owner(this)).FormatSettings);
 			}
@@ -90,10 +99,9 @@
                     }
 				}
 			}
-            // The value is treated as a number when the field is numeric, or when the aggregation
-            // falls in the range [aSomme, aMinimum), whatever the field type. aMinimum is outside
-            // that range, which is why the recursive call below passes it.
-            if (aTypeChamp == mrConstante.TChampType.ftmrNumerique || (aAgregation >= mrConstante.TAgregationType.aSomme && aAgregation < mrConstante.TAgregationType.aMinimum))
+            // This is the same test that decided above whether to parse a date, so a value that
+            // was left unparsed never reaches the DateTime and Time branches.
+            if (lIsNumerique)
 			{
 				// The locale DecimalSeparator is replaced with a dot across the whole delimited
 				// string. For example, with a comma separator and empty numeric delimiters, 3,5
